UniformNestImage gives no clue when an expected picture does not appear. An exception in the image job vanishes without trace, a request made while a Task is still running is dropped silently, and a finished result that is no longer wanted disappears just as quietly. Please make these three outcomes visible in the standard .NET trace output. Failures and dropped requests should show by default. Discarded results are routine, so they should appear only when someone asks for more detail. What the control shows, caches and schedules must stay as it is.

Three places in this control end a request without a word. The worker method closes with an empty catch for Exception, so anything thrown while the job runs is lost, type, message and stack alike. AssignBitmapSource returns at once when its configuration is not the object in _latestConfiguration. On the Task path, GenerateBitmap returns when IsGeneratingImage is true. From outside, all three can look the same: the control does not show the picture somebody expects, and nothing says which exit was taken.

The empty catch is the worst of them, because it hides real faults. Letting the exception escape instead would change what the code running the job has to cope with, and I don't want a diagnostic change to do that. So the catch stays, still swallows, and now writes an error with the pixel size of the job and the full exception text. I take the size from the local that the job already holds rather than asking the data source again, since that is the size this job actually works with.

One detail needs care in the wording. The guarded block also covers clean-up, as brushes.Clear() near its end shows, and by then the image has probably been handed over already. A message claiming that no image will arrive could therefore be wrong. I say only that the job failed, and add whether its request is still the latest. That flag is read on the worker thread while the UI thread may be changing the field, so it is a snapshot. For a log line that is good enough, and a lock would be out of proportion.

The dropped request deserves a warning, not an error. The code does this on purpose, as the comment above it says, yet the effect is noticeable: the return comes before _latestConfiguration is assigned, so the earlier request remains the one whose result counts, and the newer one is never retried here. The message states the requested size and that the earlier request stays current. Queuing or retrying would be a behaviour change and a separate decision.

Discarded results are different. When configurations change quickly, several jobs can finish late, and each of them is rightly ignored. Reporting all of those by default would bury the two messages that matter. I put this one at verbose level and distinguish two reasons: a null _latestConfiguration means the configuration was cleared, anything else means a later request took over. I avoid reading properties of the bitmap there, because a discarded bitmap is not touched today and touching it on the UI thread could raise an exception of its own.

For the levels I choose a TraceSwitch named after the class, defaulting to Warning, together with the static Trace methods. A TraceSource would also offer levels, but it keeps its own listener collection, so a listener that the application adds to Trace.Listeners would not receive its events. With the switch, existing listeners work as they are, and an application can turn the level up or down by name through its diagnostics configuration where the platform supports that. All of this sits in System.Diagnostics, so one import is enough.

Take a job of 200 by 160 pixels whose drawing throws an InvalidOperationException. Under the present lines the catch runs and nothing is written. Under the new ones the trace holds an error naming 200x160 pixels, saying that the request is still the latest if that holds, followed by the exception with its stack. Or take a second request of 100 by 80 while the first Task still runs: today it simply returns, and afterwards it returns after a warning that names 100x80 pixels.

A test can add a listener to Trace.Listeners, make a job fail, and check that one error arrives and that no exception escapes. A second should cover the dropped request with UseParallelJobManager off, checking both the warning and that the earlier request still delivers its image. A third should confirm that a superseded result writes nothing at the default level and still leaves ImageSource alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,11 @@
         /// </summary>
         Task _task;
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Controls what is written to the trace listeners. By default failed jobs and dropped
+        /// requests are reported; the verbose level adds results discarded as superseded.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch(nameof(UniformNestImage), "Nest image generation", "Warning");
         public static readonly DependencyProperty ConfigurationProperty = DependencyProperty.Register("Configuration", typeof(UniformNestImageConfiguration), typeof(UniformNestImage), new PropertyMetadata(null,OnConfigurationChanged));
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(UniformNestImage), new PropertyMetadata(0));
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(UniformNestImage), new PropertyMetadata(0));
@@ -90,7 +96,17 @@
         private void AssignBitmapSource(UniformNestImageConfiguration configuration, BitmapSource source)
         {
             if (!ReferenceEquals(configuration, _latestConfiguration))
-                return;
+            {
+                // Normal when requests follow each other quickly, so it is reported only at the
+                // verbose level.
+                if (_traceSwitch.TraceVerbose)
+                {
+                    var reason = _latestConfiguration is null ? "the configuration was cleared" : "a later request replaced it";
+                    Trace.WriteLine($"{nameof(UniformNestImage)}: a finished image was discarded because {reason}.");
+                }
+
+                return;
+            }
 
             ImageSource = source;
 
@@ -166,7 +182,18 @@
                     brushes.Clear();
                 }
             }
-            catch (Exception) { }
+            catch (Exception exception)
+            {
+                // The exception is reported but not rethrown. It may also come from the cleanup,
+                // after the image was posted, so the message does not claim that no image arrives.
+                if (_traceSwitch.TraceError)
+                {
+                    // Read off the UI thread, so this is only a snapshot.
+                    var isLatest = ReferenceEquals(configuration, _latestConfiguration);
+
+                    Trace.TraceError($"{nameof(UniformNestImage)}: the image job for {size.Width}x{size.Height} pixels failed; its request is {(isLatest ? "still" : "no longer")} the latest. {exception}");
+                }
+            }
         }
 
         /// <summary>
@@ -231,7 +258,14 @@
             // On the Task path, a request made while a Task is still running is dropped, not
             // queued, and nothing here retries it when that Task ends.
             if (IsGeneratingImage)
-                return;
+            {
+                if (_traceSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning($"{nameof(UniformNestImage)}: a request for {dataSource.GenerateNestImageWidth}x{dataSource.GenerateNestImageHeight} pixels was dropped because a Task is still running; the earlier request stays current.");
+                }
+
+                return;
+            }
             
             _cts = new CancellationTokenSource();
             _latestConfiguration = configuration;
